Starting a game from the main menu cuts straight to the island with no exit animation, even though the menu has a careful staggered entrance. Nothing stops a second start either. A quick double click, or a click on another start option, prepares the game state again and fires the island transition twice, and the seeds of the two requests can differ. The menu should play a matching exit, with the buttons sliding back out and the canvas fading. Only the first start request should count. Input should be ignored until the island takes over.

Today every start path follows the same two steps. StartGameNormal, StartGameSeeded and StartGameDaily each prepare the shared GameState with PrepareRegular or PrepareDaily, then call gameManager.events.TriggerEvent with TO_ISLAND on the next line. TweenIn fades the canvas in over 0.35 seconds and slides each button in from 500 units to its left. Leaving has no counterpart, so the menu disappears at whatever point TO_ISLAND is handled. Nothing records that a start is under way. The canvas stays interactable, and a second click repeats the whole sequence.

Take a double click on the normal start button as an example. The first click calls Random.Range(0, 99999999), prepares a regular game with, say, seed 1234 and fires TO_ISLAND. The second click picks another seed, say 5678, prepares again and fires TO_ISLAND a second time. Which seed the island ends up with depends on how the event handlers order their work. Probably the scene load that TO_ISLAND triggers starts twice. The same happens if a player clicks daily and then normal in quick succession. StartGameSeeded is also reached from outside the menu: the credits menu calls it with an island's stored seed, and the memory screen's Visit buttons call it, so those paths have the same weakness.

I want a single private routine that every start path goes through. It refuses to run if a departure is already under way. It sets the CanvasGroup non-interactable so the buttons stop taking clicks. It runs the preparation at once, then plays the exit tween and fires TO_ISLAND only when that tween finishes. The three public methods keep their names and signatures and just hand their preparation to this routine as an Action, so the credits and memory callers compile unchanged. They still get a prepared game and a trip to the island, only later. System is already imported, so Action needs no new using.

I run the preparation at click time, not when the tween completes, on purpose. The random seed and the daily seed string then reflect the moment the player chose. The daily string is built from DateTime.Now before the routine is entered, so a click at one minute to midnight still gives that day's seed. Keeping the prepare call separate from the trigger also keeps the existing order: game state first, event second.

The exit mirrors the entrance. Button i slides to 500 units left of its home over 0.15 + i * 0.075 seconds with easeInQuad, the reverse of the easeOutQuad used to come in. The canvas fades to 0 over the longer of 0.35 seconds and the slowest button's slide, and the completion callback of that fade fires TO_ISLAND. With three buttons the slides last 0.15, 0.225 and 0.3 seconds. The fade lasts max(0.35, 0.3) = 0.35, so the event fires 0.35 seconds after the click. With six buttons the last slide takes 0.15 + 5 * 0.075 = 0.525 seconds, and the fade stretches to match, so no button is still moving when the island takes over. With no buttons the fade still runs for 0.35 seconds and the event still fires.

TweenIn reads each button's current localPosition.x as its target. That works once. It breaks as soon as an exit tween has moved the buttons: if the menu were shown again without a reload, every button would end 500 units left of where it belongs. So I record the home X of each button once, the first time either tween runs, and both directions use those stored values. TweenIn also clears the leaving flag and makes the canvas interactable again. Without that, a menu reshown after a departure would stay locked, though the scene is probably reloaded whenever the player returns.

A click can arrive while the entrance is still playing, within the first 0.35 seconds. If the in tweens keep running, two LeanTween tweens fight over the same object: the in slide pulls the button to its home while the out slide pulls it away, and the in fade pushes alpha toward 1 while the out fade pushes it toward 0. Before starting the exit I cancel the tweens on each button and on the canvas group's game object with LeanTween.cancel. That leaves only the exit tweens running. Cancelling also drops any other tween on the canvas object, which is harmless here because the menu is leaving.

I considered only disabling the buttons or checking the flag in each start method. That stops the double start but still cuts away abruptly. It would also spread the same three lines across the start methods again. One routine that owns both the guard and the animation keeps the start methods to their real difference, which is how the game state is prepared. Quit and OpenMemories should also do nothing once a departure has begun. A quit prompt or the memories screen opening over a menu that is fading away makes no sense. Both get an early return on the flag. A Visit button on the memory screen probably sits on its own canvas, so it can still call StartGameSeeded, but the guard inside the routine makes that harmless once a start is under way.

The file's header comment says each start way prepares the state and then fires the event. That becomes false in its detail, because the event now waits for the exit tween. I update it to describe the exit and the single-start rule. The comment on the random seed range and the comment on the daily seed string stay accurate, since the code they describe only moves inside a lambda. The comment on the staggered entrance gets the wording change its new source of X calls for.

A test should check that two quick calls to StartGameNormal prepare the game state once and raise TO_ISLAND exactly once, and only after the fade completes. It should check that a StartGameDaily call followed by a StartGameSeeded call keeps the daily preparation. It should check that after a departure, TweenIn puts every button back at its original X and restores interactability. It should also check that Quit and OpenMemories do nothing while the menu is leaving.

@@ -1,6 +1,8 @@
 /*
- * Main menu screen that starts games in three ways. Each way prepares the shared game state and
- * then fires the event that moves play to the island. Start unlocks and shows the cursor and
+ * Main menu screen that starts games in three ways. Each way prepares the shared game state at
+ * once, then tweens the menu out and fires the event that moves play to the island when the
+ * exit finishes; only the first start request counts until the menu is shown again. Start
+ * unlocks and shows the cursor and
  * announces a state change; it also caches the game singleton that the start methods use. The
  * opening tween fades the canvas in and slides each button in from 500 units to its left, with
  * later buttons taking longer.
@@ -15,12 +17,14 @@
     public class MainMenu : UIScreen
     {
         private Game gameManager;
+        private bool m_Leaving;
         [SerializeField]
         private UIMemoryScreen m_Memories;
 
         [Header("Tweening References")]
         [SerializeField]
         private GameObject[] m_Buttons;
+        private float[] m_ButtonHomeX;
 
 
         void Start()
@@ -33,28 +37,79 @@
 
         protected override void TweenIn()
         {
+            CacheButtonHomes();
+            m_Leaving = false;
+            m_CanvasGroup.interactable = true;
             LeanTween.alphaCanvas(m_CanvasGroup, 1, 0.35f).setFrom(0f);
             for (int i = 0; i < m_Buttons.Length; i++)
             {
-                float x = m_Buttons[i].transform.localPosition.x;
+                float x = m_ButtonHomeX[i];
                 // Button i slides for 0.15 + i * 0.075 seconds, for example 0.3 for the third (i =
-                // 2), giving a staggered entrance that ends at each button's placed X.
+                // 2), giving a staggered entrance that ends at each button's recorded home X.
                 LeanTween.moveLocalX(m_Buttons[i], x, 0.15f + (i * 0.075f)).setFrom(x - 500f).setEase(LeanTweenType.easeOutQuad);
             }
+        }
+
+        private void CacheButtonHomes()
+        {
+            // Home positions are read once, before any tween has moved the buttons, so showing the
+            // menu again after an exit still ends at the placed X and not 500 units left of it.
+            if (m_ButtonHomeX != null)
+            {
+                return;
+            }
+            m_ButtonHomeX = new float[m_Buttons.Length];
+            for (int i = 0; i < m_Buttons.Length; i++)
+            {
+                m_ButtonHomeX[i] = m_Buttons[i].transform.localPosition.x;
+            }
+        }
+
+        private void LeaveToIsland(Action prepare)
+        {
+            // Only the first start request counts; further clicks while the menu leaves are ignored.
+            if (m_Leaving)
+            {
+                return;
+            }
+            m_Leaving = true;
+            m_CanvasGroup.interactable = false;
+            prepare();
+
+            CacheButtonHomes();
+            // The exit mirrors the entrance: button i slides out over 0.15 + i * 0.075 seconds and
+            // the fade lasts at least as long as the slowest slide before play moves on.
+            float duration = 0.35f;
+            for (int i = 0; i < m_Buttons.Length; i++)
+            {
+                float slide = 0.15f + (i * 0.075f);
+                duration = Mathf.Max(duration, slide);
+                LeanTween.cancel(m_Buttons[i]);
+                LeanTween.moveLocalX(m_Buttons[i], m_ButtonHomeX[i] - 500f, slide).setEase(LeanTweenType.easeInQuad);
+            }
+            LeanTween.cancel(m_CanvasGroup.gameObject);
+            LeanTween.alphaCanvas(m_CanvasGroup, 0f, duration).setOnComplete(() =>
+            {
+                gameManager.events.TriggerEvent(EventManager.EventType.TO_ISLAND);
+            });
         }
 
         public void StartGameNormal()
         {
             // The integer overload of Random.Range excludes its upper bound, so seeds run from 0
             // to 99999998.
-            gameManager.GameState.PrepareRegular(UnityEngine.Random.Range(0, 99999999));
-            gameManager.events.TriggerEvent(EventManager.EventType.TO_ISLAND);
+            LeaveToIsland(() =>
+            {
+                gameManager.GameState.PrepareRegular(UnityEngine.Random.Range(0, 99999999));
+            });
         }
 
         public void StartGameSeeded(int seed)
         {
-            gameManager.GameState.PrepareRegular(seed);
-            gameManager.events.TriggerEvent(EventManager.EventType.TO_ISLAND);
+            LeaveToIsland(() =>
+            {
+                gameManager.GameState.PrepareRegular(seed);
+            });
         }
 
         public void StartGameDaily()
@@ -67,12 +122,18 @@
             // and day, nine characters in all, so each local date yields one fixed string.
             string seed = "2" + year + month + day;
 
-            gameManager.GameState.PrepareDaily(seed);
-            gameManager.events.TriggerEvent(EventManager.EventType.TO_ISLAND);
+            LeaveToIsland(() =>
+            {
+                gameManager.GameState.PrepareDaily(seed);
+            });
         }
 
         public void Quit()
         {
+            if (m_Leaving)
+            {
+                return;
+            }
             UIModalWindow.Instance.Show("Really Leave?", "I hope you enjoyed your stroll. Are you sure you don't want to stay for one more?",
                     "Yes, leave", "No, stay", (i) =>
                     {
@@ -86,6 +147,10 @@
 
         public void OpenMemories()
         {
+            if (m_Leaving)
+            {
+                return;
+            }
             m_Memories.Show();
         }
 
